Several shared messages have their limit typed into the sentence: the 1 to 9999 code range, the "maior que 1" minimum, the 9999 maximum and the 1mb image size. A screen that enforces any other limit must either show a wrong number or write its own near-copy of the text. We want each of these four messages to be available in a form where the caller supplies the limit, with the same Portuguese wording. Existing messages must keep their exact names and texts, and the documentation should say which form to use.

Four messages here state a limit as literal text. CodigoInvalido says the code must be "entre 1 e 9999", CodigoInvalidoMaiorQue1 says "maior que 1", CodigoInvalidoMaior9999 says it cannot exceed 9999, and TamanhoImgNaoPermitido says the maximum is 1mb. The comment on the image message already admits the weakness: the text stays at 1mb even if the size limit it describes changes. The comment on CodigoInvalido shows the other side of it, since it records that FilialExceptionConstant states 1 to 99. That is the same kind of sentence, kept elsewhere because the numbers differ.

The need is therefore narrow. The wording is reusable and the number is not. The class already has a convention for text that varies: the header says two members carry a {0} placeholder for string.Format, and AcessoInvalido, which sits right after CodigoInvalidoMaiorQue1, is documented as a format string. I follow that convention and give each of the four messages a companion whose limit is a placeholder: CodigoForaDoIntervalo, TamanhoImgAcimaDoLimite, CodigoDeveSerMaiorQue and CodigoMaiorQueLimite.

The tempting shortcut is to put placeholders into the existing four constants. That would break anyone who displays them directly, because an unformatted {0} appears literally on screen. Public consts are also copied into the assemblies that use them when those are compiled, so a changed text would reach some modules and not others until everything is rebuilt. Leaving the old values alone avoids both problems. Another option is a set of helper methods that take the limits and return the finished text. They would be harder to misuse, but the header promises that every member is a public const string, and four methods in a class of constants would be a second convention for a job the first one already does.

Each companion keeps the punctuation of its model. CodigoInvalidoMaiorQue1 has no final period while the other three do, and I carry that over rather than tidy it, so formatting a companion with the old limit gives exactly the old text. The bounds need care as well, because the sentences do not mean the same thing at the edge. The range includes both ends, "maior que" excludes the number it names, and "não pode ser maior que" accepts it. I put that in each summary, since a caller who passes the lowest valid code to the "maior que" text would be off by one.

Take a screen that accepts codes 1 to 99. With CodigoInvalido, the user who types 150 reads "Código deve ser entre 1 e 9999.", which 150 satisfies. With string.Format(CodigoForaDoIntervalo, 1, 99) the same user reads "Código deve ser entre 1 e 99." and can correct the entry. For images, a 2mb limit shown through TamanhoImgNaoPermitido still claims 1mb, whereas string.Format(TamanhoImgAcimaDoLimite, "2mb") ends with "permitido é 2mb."

The image placeholder takes the size together with its unit, so a limit such as 500kb needs no further message. The code placeholders take plain integers, and default formatting adds no thousands separator, so 9999 stays 9999. The range is the only one with two placeholders, and string.Format throws FormatException when it receives just one argument, which its summary says. Formatting remains the caller's duty, as it is for the existing format strings.

The header has to change too, because its count of two placeholder members would become false. It should give the new count, single out the one that takes two arguments, and explain that the limit messages sit beside their fixed counterparts. The comments on the four fixed messages each gain a pointer to their companion, so that someone who finds the familiar name first also finds the flexible one.

A test should pin the link between each pair: formatting the companion with the old limit, 1 and 9999, "1mb", 1, or 9999, must equal the fixed constant character for character. One further case per companion with a different limit shows that the placeholder is really used. Whether any screen currently shows a fixed message for a different limit still has to be checked; moving such a screen over is separate work.

@@ -1,8 +1,10 @@
 /*
  * Collects general-purpose Portuguese messages shared across modules: selection, required fields,
  * dates, codes, quantities, files, login and printing. Every member is a public const string, so
- * each value is fixed at compile time. Two of them carry a {0} placeholder for string.Format, and
- * several near-duplicate texts also exist in the domain-specific classes.
+ * each value is fixed at compile time. Six of them are format strings for string.Format: one takes
+ * {0} and {1}, the other five only {0}. Four of the six word a limit that the caller supplies, and
+ * each stands next to the message that has its limit written into the text. Several near-duplicate
+ * texts also exist in the domain-specific classes.
  */
 namespace ConstantManager.Exceptions
 {
@@ -65,9 +67,16 @@
         /// <summary>
         /// States the range 1 to 9999 inclusive as literal numbers;
         /// CorExceptionConstant.VALIDACAO_CODIGO has the same text, while FilialExceptionConstant
-        /// states 1 to 99.
+        /// states 1 to 99. CodigoForaDoIntervalo takes the range as arguments.
         /// </summary>
         public const string CodigoInvalido = "Código deve ser entre 1 e 9999.";
+        /// <summary>
+        /// Format string for any code range: {0} is the lowest accepted code and {1} the highest,
+        /// both inclusive. For example, string.Format(CodigoForaDoIntervalo, 1, 99) gives Código
+        /// deve ser entre 1 e 99. with the period after the second argument. With only one
+        /// argument, string.Format throws FormatException.
+        /// </summary>
+        public const string CodigoForaDoIntervalo = "Código deve ser entre {0} e {1}.";
         public const string TipoObrigatorio = "Tipo é obrigatório.";
         public const string FilialObrigatoria = "Filial é obrigatório.";
         public const string SelecioneUmaImpressora = "Selecione uma impressora!";
@@ -87,9 +96,16 @@
         public const string DigiteASenha = "Digite a senha";
         /// <summary>
         /// The 1mb limit is written into the text, so the text stays at 1mb even if any size limit
-        /// it describes changes.
+        /// it describes changes. TamanhoImgAcimaDoLimite takes the limit as an argument.
         /// </summary>
         public const string TamanhoImgNaoPermitido = "Imagem muito grande. O tamanho máximo permitido é 1mb.";
+        /// <summary>
+        /// Format string whose {0} is the largest accepted size together with its unit, because the
+        /// text adds no unit of its own. For example,
+        /// string.Format(TamanhoImgAcimaDoLimite, "500kb") ends with permitido é 500kb. with the
+        /// period after the argument.
+        /// </summary>
+        public const string TamanhoImgAcimaDoLimite = "Imagem muito grande. O tamanho máximo permitido é {0}.";
         public const string ObjetoInvalido = "Objeto inválido.";
         public const string LocalizeArquivoImport = "Localize o arquivo a ser importado.";
         public const string ArquivoNaoExiste = "Arquivo não existe.";
@@ -109,9 +125,16 @@
         public const string UsuarioSenhaIncorreto = "Usuário ou senha incorreto.";
         /// <summary>
         /// Worded as greater than 1, which excludes 1 itself, whereas CodigoInvalido's range of 1
-        /// to 9999 includes it.
+        /// to 9999 includes it. CodigoDeveSerMaiorQue takes the bound as an argument.
         /// </summary>
         public const string CodigoInvalidoMaiorQue1 = "Código deve ser maior que 1";
+        /// <summary>
+        /// Format string whose {0} is an exclusive lower bound: the number shown is itself not
+        /// accepted. For example, where 10 is the lowest valid code,
+        /// string.Format(CodigoDeveSerMaiorQue, 9) gives Código deve ser maior que 9, without a
+        /// final period, like CodigoInvalidoMaiorQue1.
+        /// </summary>
+        public const string CodigoDeveSerMaiorQue = "Código deve ser maior que {0}";
         /// <summary>
         /// Format string: \n starts a second line and {0} takes the login time. For example,
         /// string.Format(AcessoInvalido, loginTime) gives the warning line and then Data de login:
@@ -140,8 +163,15 @@
         public const string NaoFoiPossivelConectarInternet = "Não foi possível conectar na internet.";
         /// <summary>
         /// Upper bound only, with 9999 as a literal matching the top of CodigoInvalido's range.
+        /// CodigoMaiorQueLimite takes the bound as an argument.
         /// </summary>
         public const string CodigoInvalidoMaior9999 = "Código não pode ser maior que 9999.";
+        /// <summary>
+        /// Format string whose {0} is an inclusive upper bound: the number shown is the highest
+        /// accepted code. For example, string.Format(CodigoMaiorQueLimite, 99) gives Código não
+        /// pode ser maior que 99. with the period after the argument.
+        /// </summary>
+        public const string CodigoMaiorQueLimite = "Código não pode ser maior que {0}.";
         public const string RecebimentoEmTerminalDeLancamento = "Não é possivel efetuar recebimento em terminais de lançamento";
         public const string PreenchaUsuario = "Preencha o usuário";
         public const string PreenchaSenha = "Preencha a senha";
